Every lip-sync check here proves only that sop-f's mouth shows some viseme while audio plays. None of them shows that the mouth follows the sound itself. A lip sync that animated on any playback, or held its last viseme after playback stopped, would pass. The synthetic microphone can only produce a loud, alternating voice, so a silent input cannot be tested at all. I want the microphone able to record pure silence, and cases pinning down three things: a silent recording keeps its length, previews with the mouth at rest, and the mouth returns to rest after STOP PREVIEW.

Today the Speaking pattern is used only in the positive. The RecordThenStop test and the TTS test both assert that `show sop-f` matches a viseme at weight 0.1 or more while something plays. Nothing asserts the opposite. So the suite cannot tell real lip sync from a face that opens its mouth whenever a clip is playing. It also cannot tell a mouth that goes back to rest from one that freezes on its last viseme when playback ends. Those are the two failure modes lip sync is most likely to have, and the file checks neither.

The reason is in the Microphone helper. It always writes the same signal: 32000 samples at 8 kHz, 4 s in all. The amplitude alternates between 20000 and 300 every 4000 samples, chosen by the parity of i/(rate/2). With only that signal available, every recording contains loud speech-like swings, so every preview is expected to move the mouth. There is no input under which a correct implementation should keep the mouth shut.

I give Microphone an option for a silent variant, with a default so that every existing `Microphone()` call keeps writing exactly what it writes now. Silent means every sample is zero. The header still says 32000 samples, so the RIFF size stays 36 + 64000 = 64036 and the data size stays 64000. The device gets a well-formed 4-second WAV that simply holds nothing. I considered an all-300 "quiet" signal instead. True zero is the only input for which "no viseme reaches 0.1" is beyond argument, though. A low amplitude could still legitimately nudge a viseme past the threshold depending on how the analysis normalises, so it would make a flaky assertion.

The silent file gets its own name, silence.wav, beside microphone.wav. If both kinds shared one path, a silent session could overwrite the voice file under another session that is still reading it, and that coupling is not worth risking. Session is handed the path as `--microphone`, exactly as now, so no argument handling changes.

For a concrete comparison, look at sample 100. Under the current lines it is (short)(Math.Sin(30) * 20000), -19760, because 100 / 4000 is 0 and 0 is even. Sample 4100 is (short)(Math.Sin(1230) * 300), a value of a few hundred at most. With `silent: true`, both are 0. With the default, both are exactly what they are today, since the silent branch only short-circuits the existing expression.

The new case runs the same round as RecordThenStop, but with the silent microphone, and it reuses the Record helper. Record taps RECORD, waits the given seconds, returns what STOP printed, then waits 0.5 s for the message panel. After Record(s, 2) I expect "recording: stopped, 2.xx s", the same shape the voice test matches. Silence must still be recorded and measured, not discarded as an empty take. Then the panel should read RECORD YOUR VOICE again. PREVIEW should print "recordings/voice.wav (2.", because the recording file exists and has its length whatever its content.

The core assertions come half a second into the preview. At that point STOP PREVIEW must still be on screen, which proves the clip is playing, and `show sop-f` must not match Speaking. Putting both together is what gives the check its meaning. If I asserted only the closed mouth, a preview that never started would pass. Checking STOP PREVIEW first rules that out, so the closed mouth must come from the analysed sound, not from the absence of playback.

The case then waits until two and a half seconds have passed since PREVIEW. That mirrors the timing reasoning in the story-screen test: the two-second recording has ended, and the button reads PREVIEW again without STOP PREVIEW. A silent clip should run its full length and then end like any other, and not stop early because it has no energy.

The second sharpening goes into RecordThenStop, which already taps STOP PREVIEW and checks for "stops playing". After it, I wait 0.5 s and assert that `show sop-f` no longer matches Speaking. This pins down the freeze case: with a loud recording the mouth definitely showed a viseme a moment earlier, since the test matched Speaking right after PREVIEW. It must let go once playback is stopped. I allow half a second rather than checking immediately, because a blender easing back to rest over a few frames is reasonable behaviour and should not fail the test.

The Speaking pattern's doc comment gets a clause saying that a mouth at rest, with every viseme under 0.1, matches none. Its negative use then reads correctly. The pattern accepts "0.1" through "0.9…" and "1.00", so a resting weight such as 0.00 or 0.05 does not match, and the negative assertion means exactly "no viseme at 0.1 or above". The file header names Speaking as the lip-sync check, so it gains a sentence saying that the silent microphone and the moment after playback stops check the mouth then matches none. The Microphone summary and the comment above the sample expression are extended to describe the silent variant, so neither says something false about what is written.

Edge cases I keep in mind: named-argument `silent: true` is fine with an optional parameter, and existing callers pass nothing. The silent file is rewritten on every call, just as the voice file is, so a stale file from an earlier run cannot leak in. None of the new checks needs espeak-ng, so both the new case and the sharpened one stay plain Facts and run everywhere, unlike the SpeechFact cases.

What the tests pin down, then, is this. A silent recording has its real length, is previewable, plays for that length and ends, and shows no viseme at 0.1 or more while it plays. A loud recording's lip sync stops showing visemes within half a second of STOP PREVIEW. No existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * Sessions. Helpers navigate (Message, Type, Story, Record), write a synthetic microphone WAV, and
  * start online sessions against a local StoryServers, buying packs through Session.Buy. Assertions
  * read printed lines (speech, playing, recording, store, alert) and screen text. Lip sync is
- * checked by matching a character's viseme weights with Speaking. Some tests pass a session's
+ * checked by matching a character's viseme weights with Speaking; a silent microphone, and the
+ * moment after playback stops, check that the mouth then matches none. Some tests pass a session's
  * DataFolder to a later Session to check what survives into the next run. SpeechFact tests need
  * espeak-ng on PATH.
  */
@@ -29,20 +30,25 @@
 
 public class MessageTests
 {
-    /// <summary>`show` of a character whose mouth says a viseme (one of FaceBlender's, its weight 0.1 or more).</summary>
+    /// <summary>`show` of a character whose mouth says a viseme (one of FaceBlender's, its weight 0.1 or more);
+    /// a mouth at rest, every viseme under 0.1, matches none.</summary>
     const string Speaking = @"playing: .*\b(Aa|Ae_Ax_Ah|Ao|Aw|Ay|D_T_N|Er|Ey_Eh_Uh|F_V|H|K_G_Ng|L|Ow|Oy|P_M_B|R|Sh_Ch_Jh_Zh|S_Z|Th_Dh|W_Uw|Y_Iy_Ih_Ix) (0\.[1-9]|1\.00)";
 
-    /// <summary>A WAV the phone's microphone hears: 4 s at 8 kHz, a loud half second then a quiet one, in turn.</summary>
-    static string Microphone()
-    {
-        string path = Path.Combine(Path.GetTempPath(), "story-tests", "microphone.wav");
+    /// <summary>A WAV the phone's microphone hears: 4 s at 8 kHz, a loud half second then a quiet one, in turn;
+    /// or, when silent, 4 s of nothing at all.</summary>
+    static string Microphone(bool silent = false)
+    {
+        // Each kind has its own file, so a silent microphone never overwrites the speaking one
+        // that another session may still be reading.
+        string path = Path.Combine(Path.GetTempPath(), "story-tests", silent ? "silence.wav" : "microphone.wav");
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         const int rate = 8000;
         // i/(rate/2) counts half seconds of 4000 samples, and its parity picks the amplitude.
         // Samples 0–3999 swing to 20000, 4000–7999 to 300, and so on alternately for 32000
-        // samples.
+        // samples. A silent microphone writes zeros throughout: the same 32000 samples with no
+        // swing at all, so the header below is unchanged.
         short[] samples = Enumerable.Range(0, 4 * rate)
-            .Select(i => (short)(Math.Sin(i * 0.3) * (i / (rate / 2) % 2 == 0 ? 20000 : 300))).ToArray();
+            .Select(i => silent ? (short)0 : (short)(Math.Sin(i * 0.3) * (i / (rate / 2) % 2 == 0 ? 20000 : 300))).ToArray();
         using (var w = new BinaryWriter(File.Create(path)))
         {
             // This is a 44-byte PCM header. The RIFF size is 36 plus the data bytes: 36 + 64000 =
@@ -224,7 +230,35 @@
             Assert.Contains("recordings/voice.wav (2.", s.TapOn("\"PREVIEW\""));
             Assert.Matches(Speaking, s.Do("show sop-f"));
             Assert.Contains("stops playing", s.TapOn("\"STOP PREVIEW\""));
+            s.Do("wait 0.5");
+            // Half a second after STOP PREVIEW the mouth is back at rest, so lip sync ends with
+            // the playback instead of holding its last viseme.
+            Assert.DoesNotMatch(Speaking, s.Do("show sop-f"));
             Assert.Contains("\"PREVIEW\"", s.Screen());
+        }
+    }
+
+    [Fact]
+    public void ASilentRecordingKeepsItsLengthAndPreviewsWithTheMouthAtRest()
+    {
+        // The same round as with a voice, but the microphone hears only zeros.
+        using (var s = new Session(null, "--microphone", Microphone(silent: true)))
+        {
+            Message(s);
+            // Silence is still recorded and analysed: STOP reports a length of 2.xx s as it does
+            // for a voice.
+            Assert.Matches(@"recording: stopped, 2\.\d\d s", Record(s, 2));
+            Assert.Contains("\"RECORD YOUR VOICE\"", s.Screen());
+            Assert.Contains("recordings/voice.wav (2.", s.TapOn("\"PREVIEW\""));
+            s.Do("wait 0.5");
+            // Half a second into playback the clip is still playing, yet no viseme on sop-f
+            // reaches 0.1, so the mouth follows the sound rather than the playback alone.
+            Assert.Contains("\"STOP PREVIEW\"", s.Screen());
+            Assert.DoesNotMatch(Speaking, s.Do("show sop-f"));
+            // Two and a half seconds after PREVIEW the two-second recording has ended.
+            s.Do("wait 2");
+            Assert.Contains("\"PREVIEW\"", s.Screen());
+            Assert.DoesNotContain("\"STOP PREVIEW\"", s.Screen());
         }
     }
 
